When a group member pings a spot in a different sector from the one being viewed, the client's marker state gives no hint of it: pings can only be read for one sector at a time. The map needs to be able to ask which other sectors currently have a live ping, and how fresh the latest one is, so players notice calls from elsewhere. Existing ping and target results must stay the same.

The loop behind ActivePings walks every stored ping, works out its age, and yields it only if its sector equals the supplied one and the age is under GroupMarkerRules.PingDurationMilliseconds. A live ping in any other sector is dropped there without trace. The information is already held in _pings, but to find it a caller would have to try every sector in turn. What is missing is a question the stored pings can answer directly: which sectors besides this one are being pinged right now.

I want one entry per sector rather than a second stream of packets. The coordinates of a ping in another sector mean little on the map being viewed; what matters is that the sector is calling for attention and how recently. So PingedSectorsElsewhere returns a dictionary from sector to the age of its newest ping. If two members ping the same sector, a caller gets one entry with the smaller age, which suits a fading badge. Widening ActivePings to include foreign sectors would be wrong, because whoever draws its results on the current map would put markers in places that don't belong to it.

Both methods have to agree on when a ping has expired, so I move the age calculation and the limit into a private helper, TryGetPingAge, and have the existing loop use it too. The subtraction and the strict comparison are unchanged, so ActivePings yields what it yields today. The remark about unsigned wraparound moves with the calculation, and the comment on the target lifetime, which says "the same wraparound", should now point at the helper so that it still refers to something.

Take player 8 pinging S1_2 at 2,000 while the viewer is in S1_1 and the clock reads 3,000. Today a query for S1_1 skips that ping because the sectors differ, and nothing else reports it. With the new method the same moment gives S1_2 with age 1,000. At 8,000 the age is exactly 6,000, which is not under the limit, so the entry disappears just as the ping itself does for someone in S1_2. If the clock reads 1,500, before the ping arrived, the subtraction wraps to a huge value and the sector is left out as well.

Tests should pin down that the supplied sector never appears in the result, that two live pings of ages 1,000 and 400 in one foreign sector give a single entry of 400 whichever is visited first, and that an expired ping cannot hide a live one there. With no foreign pings the result is empty, not null. I make no promise about the order of entries, since a dictionary gives none. The method is purely additive, so GroupMarkerUiCheck and FeedStateTests should compile and pass as they stand; showing the result on the map is left to the interface code, which has to call it first.

@@ -48,20 +48,40 @@
     {
         foreach (Ping ping in _pings.Values)
         {
-            // Unsigned subtraction: if now is earlier than the receive time, age wraps to a huge
-            // value and the ping is hidden. Pings show for under 6000 ms.
-            ulong age = nowMilliseconds - ping.ReceivedMilliseconds;
-            if (ping.Packet.SectorId == sector && age < GroupMarkerRules.PingDurationMilliseconds)
+            if (ping.Packet.SectorId == sector && TryGetPingAge(ping, nowMilliseconds, out ulong age))
             {
                 yield return (ping.Packet, age);
             }
         }
     }
 
+    /// <summary>Returns every other sector with a live ping, and the age of its newest ping.</summary>
+    public IReadOnlyDictionary<SectorId, ulong> PingedSectorsElsewhere(SectorId sector, ulong nowMilliseconds)
+    {
+        // Pings expire here exactly when ActivePings would stop returning them. Several members
+        // pinging one sector give a single entry.
+        var newestAges = new Dictionary<SectorId, ulong>();
+        foreach (Ping ping in _pings.Values)
+        {
+            SectorId pinged = ping.Packet.SectorId;
+            if (pinged == sector || !TryGetPingAge(ping, nowMilliseconds, out ulong age))
+            {
+                continue;
+            }
+
+            if (!newestAges.TryGetValue(pinged, out ulong newest) || age < newest)
+            {
+                newestAges[pinged] = age;
+            }
+        }
+
+        return newestAges;
+    }
+
     /// <summary>Returns the current shared target when it is still visible in the supplied sector.</summary>
     public bool TryGetTarget(SectorId sector, ulong nowMilliseconds, out GroupTargetPacket target)
     {
-        // The target shows for under 60000 ms, with the same wraparound. An expired target is only
+        // The target shows for under 60000 ms, wrapping as in TryGetPingAge. An expired target is only
         // hidden here, not removed.
         if (_target is { } current && current.SectorId == sector &&
             nowMilliseconds - _targetReceivedMilliseconds < GroupMarkerRules.TargetLifetimeMilliseconds)
@@ -110,6 +130,14 @@
         _target = null;
     }
 
+    private static bool TryGetPingAge(Ping ping, ulong nowMilliseconds, out ulong age)
+    {
+        // Unsigned subtraction: if now is earlier than the receive time, age wraps to a huge
+        // value and the ping is hidden. Pings show for under 6000 ms.
+        age = nowMilliseconds - ping.ReceivedMilliseconds;
+        return age < GroupMarkerRules.PingDurationMilliseconds;
+    }
+
     private static bool Contains(IReadOnlyList<uint> members, uint id)
     {
         for (int i = 0; i < members.Count; i++)
